When an MLR model's stored term wavelength differs slightly from its grid point, the term can be moved to the data point below, even if its stored index was right, and one such term also shifts others in the model. Predictions then use the wrong point. Terms whose index disagrees with their wavelength should get the nearest grid point, the higher one on a tie; agreeing terms should keep theirs.

The conversion checks each stored Dp by mapping it back to a wavelength with sw and delta_wl and comparing that with the term's Wl. If any term is off by more than 0.01, crappiness becomes true for the whole model, and every dp is recomputed as the distance from sw divided by delta_wl, cast to int, plus 1. The cast is the real fault: it drops the fraction, so a wavelength a hair below its grid point lands one point too low. The repair meant for bad indices therefore damages good ones, which is easy to hit when wavelengths are stored rounded.

With sw 400, ew 2498 and nw 1050 the spacing is 2, and point 51 sits at 500. A term with Dp 51 and Wl 499.98 misses by 0.02, so the rebuild runs: 99.98 / 2 is 49.99, the cast gives 49, and dp becomes 50, which is 498. Rounding gives 50 and dp 51, the index that was stored. A term with Dp 51 and Wl 499.995 is within tolerance on its own, yet if another term in the model trips the flag it is recomputed too, from 49.9975 to index 50. It should simply stay at 51.

I make two decisions here. The recomputed index rounds to the nearest point, and the comparison moves into the copy loop so that each term is judged by itself. Rounding alone would repair both examples, but a model-wide flag still rewrites indices that already agree with their wavelength, and there is no reason to touch those. Widening the 0.01 tolerance is the other obvious option, but it only hides small differences: any term that still fails would be truncated as before. So the tolerance and the spacing calculation stay as they are.

Exact midpoints need a stated rule, because Math.Round by default goes to the even number and neighbouring midpoints would then resolve in different directions. I use MidpointRounding.AwayFromZero, so within the grid a tie goes to the higher point. That alters one result that is not strictly wrong today: 501 gives 50.5 and index 51 now, and will give 52. Both are equally near. A wavelength equal to ew still gives nw, since the quotient is nw - 1 up to float error. A truly wrong index is still repaired: Dp 40 with Wl 500 becomes 51 either way.

Both the prediction and validation runs pass the converted object to PreparePrediction, so affected models will give different, correctly placed predictions; the method's signature does not change. A test should pin down Dp 51 with 499.98 staying at 51, a matching term keeping its index beside a mismatched one, Dp 40 with 500 becoming 51, and the 501 tie becoming 52. It should also check that a model whose terms all agree keeps every stored index.

@@ -240,33 +240,27 @@
                 }
                 // The intercept goes into the one-element b0 array created above.
                 prediction.b0[i][0] = mlrmodels.ElementAt(i).B0;
-                // Becomes true when any term's stored point index does not map back to its stored
-                // wavelength within 0.01. When that happens, every index for this model is rebuilt
-                // from wavelength in the next loop.
-                var crappiness = false; // Assume the best
                 // The grid spacing comes from the wavelength range and the point count. For
                 // example, sw 400, ew 2498 and nw 1050 give 2098 / 1049 = 2, so point 1 sits at
                 // 400 and point 51 sits at 400 + 50 * 2 = 500.
                 float delta_wl = (float)(prediction.ew[i] - prediction.sw[i]) / (float)(prediction.nw[i] - 1); // Calculate the resolution.
-                // Loop over each term
-                for (int j = 0; j < mlrmodels.ElementAt(i).terms.Count; j++)
-                {
-                    // Check if the wavelength of the data point matches the reported wavelength
-                    if (Math.Abs((mlrmodels.ElementAt(i).terms.ElementAt(j).Dp - 1) * (float)delta_wl + prediction.sw[i] - mlrmodels[i].terms[j].Wl) > 0.01) crappiness = true;
-                }
                 // Copies coefficient, mean and standard deviation for each plain term. Each
                 // coefficient is wrapped in its own one-element array, as bs expects.
                 for (int j = 0; j < mlrmodels.ElementAt(i).terms.Count; j++)
                 {
                     prediction.nr[i] = false;
                     prediction.bs[i][j] = new float[1];
-                    // The recomputed index truncates toward zero and is 1-based. With the grid
-                    // above, a wavelength of 501 gives (501 - 400) / 2 = 50.5, which truncates to
-                    // 50, and adding 1 gives index 51.
-                    if (crappiness == true)
-                        prediction.dp[i][j] = (int)((mlrmodels[i].terms[j].Wl - (float)prediction.sw[i]) / delta_wl) + 1;
+                    // Each term is checked on its own. The stored index is kept when it maps back
+                    // to the stored wavelength within 0.01; otherwise the nearest grid point is
+                    // used. The index is 1-based. With the grid above, a wavelength of 499.98
+                    // gives (499.98 - 400) / 2 = 49.99, which rounds to 50, and adding 1 gives
+                    // index 51. A wavelength halfway between two points goes to the higher one.
+                    var storedDp = mlrmodels[i].terms[j].Dp;
+                    var termWl = mlrmodels[i].terms[j].Wl;
+                    if (Math.Abs((storedDp - 1) * delta_wl + prediction.sw[i] - termWl) > 0.01)
+                        prediction.dp[i][j] = (int)Math.Round((termWl - prediction.sw[i]) / delta_wl, MidpointRounding.AwayFromZero) + 1;
                     else
-                        prediction.dp[i][j] = mlrmodels.ElementAt(i).terms.ElementAt(j).Dp;
+                        prediction.dp[i][j] = storedDp;
                     prediction.bs[i][j][0] = mlrmodels.ElementAt(i).terms.ElementAt(j).B;
                     prediction.XMean[i][j] = mlrmodels.ElementAt(i).terms.ElementAt(j).Mean;
                     prediction.XSd[i][j] = mlrmodels.ElementAt(i).terms.ElementAt(j).Sd;
